A frameless preview page should depend only on the question it is built for, and building it should leave the survey untouched. Today the page of a question without a set slider, or the original view, can still carry slider set-up script from an earlier preview. Lines of unrelated questions can slip in when grid label and variable name are both blank. A preview also renumbers the survey's slider to 1, and a failure midway leaves the slider marked unset. Please make every preview self-contained, always built with slider number 1, and restore the slider's state afterwards, even on failure.

The preview works on live objects. getHTML takes activeQuestion.slider, may clear its isSet flag, sets its id to 1, refreshes a few page lines and then asks getQuestionHtml for the text. The active question is probably the same object the survey holds, so whatever getHTML leaves behind on the slider is left behind in the survey. That makes the way it cleans up after itself important, and the cleanup is incomplete in several ways.

The first gap is the flag. For the original view getHTML sets isSet to false and puts it back only in the second-to-last statement. Between those points it saves images, generates script and renders the page. If any of that throws, and saving images probably touches the disk, the restoring statement never runs. The slider then counts as unset although the user only asked to look at the question without it.

The second gap is the id. It is set to 1 and never restored, so a slider with id 3 comes out of its first preview with id 1. The order matters too: setQuSpecificLines runs before the assignment, so on the first preview the set-up text is generated while the id is still 3, and on the second while it is already 1. If the generated text depends on the id, which I think is likely, two previews of an unchanged question can differ.

The third gap is in setQuSpecificLines. It writes the two global-doc lines and iniSlidersLine only when the slider is set, and otherwise leaves them alone. Preview question A with a set slider, then question B without one, and B's page still has A's set-up script. The original view has the same trouble: clearing isSet is exactly what makes the method skip the update, so the script from the previous slider view stays in a page that is meant to show no slider.

The fourth gap is in getQuestionHtml. It clones lines as a backup, inserts question lines into the live list, and swaps the backup in after rendering. An exception between those steps leaves the inserted lines in the skeleton for good, and the next preview adds its own question behind them.

The last gap is the matching condition. A survey line is accepted when its question name equals the active name or its vName equals the active gridLabel. Nothing asks whether there is a gridLabel at all. Take an active question named Q5 with gridLabel "" and a survey line of question Q2 with vName "" and an empty gridRowVname. The names differ, but "" equals "" and the row test passes, so Q2's line lands on Q5's page. Under the new condition the grid comparison counts only when gridLabel has content, and the line is rejected. With gridLabel "G1" and vName "G1" it is still accepted, subject to the same row test.

For the slider state I considered rendering from a copy of the question instead of saving and restoring. It looks tidy, but it is only safe if the copy has its own slider, and I would have to check how deep getCopy goes. Remembering isSet and id and restoring both in a finally block needs no such assumption. The exception still reaches the caller as it does today; only the state left behind differs.

I also set the id to 1 before the images are saved and before the script text is generated. That matters once the id is restored: with the present order every preview would generate its set-up text with the survey's own id while the replace call uses 1. With the new order the first preview uses the values that a second one uses today. For a slider with isSet true and id 3, a successful original view leaves true and 1 today and will leave true and 3. If saving images fails, the present code leaves false and 3, and the new code leaves true and 3.

For the script lines I make setQuSpecificLines empty them whenever the slider is not set. The alternative is to clear them only when the active question changes, but that misses the original view and a slider that is unset while its question stays active. An empty set-up body should be no new situation for the page, because iniSlidersLine_globalDoc2 is a fresh empty line after every fill. I tolerate a line object that does not exist yet, since the unset path never touched those objects before and should not start failing on them.

There is one interplay to check. In the wizard, setActiveQuestion passes a set slider on through iniSlider and writes iniSlidersLine straight away. getHTML then regenerates that text if the new slider reports itself as set, and empties it if not. I expect iniSlider to carry the set state along, since the replace call is given the same question, but it should be confirmed by walking from one question to the next in the wizard.

In getQuestionHtml I turn the roles round: the skeleton list stays untouched, lines points to a clone while the question is inserted and rendered, and a finally block points it back. I keep insertLine and getFileLinesString, because both probably do more than plain list work. Finding the placeholder, choosing the survey lines and copying one line become small private methods, so the matching rule can be read by itself. Matches are still inserted at the placeholder index plus their position, which keeps survey order, and without a placeholder nothing is collected or inserted.

A derived preview class has its own getHTML and setQuSpecificLines but calls getQuestionHtml with a survey file, so it gains the protected skeleton and the stricter grid match, while its slider handling stays its own. The signatures of the overridden methods do not change, and the survey file class that creates this preview with the parameterless constructor is unaffected. I would still check whether anything reads the slider id after a preview and counts on it being 1.

A few comments become inaccurate with this and need to follow: the class header, the note on the carried-over script in setActiveQuestion, the one in getIniSlidersFunction about where its body text comes from, and the two in fillLines about the placeholder flag and the fresh global-doc line. I leave the page skeleton itself and the order of the init calls alone, since nothing here requires them to change.

Tests should preview a set slider and then an unset one and assert that the second page has none of the first one's set-up text, and do the same for the slider view followed by the original view. Another should make the render throw and assert that isSet, id and the skeleton lines are what they were before. A third should build the Q5 and Q2 case with blank labels, next to a real grid whose shared lines and matching row must still appear. Finally, two previews in a row of a slider with id 3 should give identical text and leave the id at 3.

@@ -2,10 +2,12 @@
  * Builds the preview page for a frameless survey layout. fillLines lays out an HTML skeleton with
  * empty marker lines (page-HTML placeholder, function and event-handler insert points, title
  * point) and a JavaScript init run on window load. getHTML refreshes the active question's slider
- * lines and then calls getQuestionHtml. That call splices copies of the matching survey lines in
- * at the placeholder, renders the page text and restores the line list. The three webFramelessLine
- * fields are placed into the page as objects and their text is filled in later, so what they hold
- * at render time is what appears.
+ * lines and then calls getQuestionHtml. That call splices copies of the matching survey lines into
+ * a clone of the line list at the placeholder and renders the page text from it, so the skeleton
+ * itself is never changed. The three webFramelessLine fields are placed into the page as objects
+ * and their text is filled in later, so what they hold at render time is what appears. A render
+ * depends only on the active question: slider lines are emptied when no slider is set, and the
+ * slider values changed for the render are put back afterwards.
  */
 namespace SliderBarCore
 {
@@ -56,14 +58,41 @@
 		/// </summary>
 		internal override string getQuestionHtml(surveyFile sFile)
 		{
-			// A shallow clone of the list lets the inserted question lines be dropped afterwards
-			// by swapping the backup back in.
-			object linesBackup = lines.Clone();
-			int i = 0;
+			ArrayList skeleton = lines;
+			int insertAt = findPlaceholderIndex();
+
+			// The question lines go into a shallow clone, so the skeleton stays as fillLines left
+			// it, also when inserting or rendering throws.
+			lines = (ArrayList)skeleton.Clone();
+			try
+			{
+				// Without a placeholder nothing is inserted and the page is rendered as it stands.
+				if (insertAt >= 0)
+				{
+					ArrayList questionLines = getActiveQuestionLines(sFile);
+					for (int i = 0; i < questionLines.Count; i++)
+					{
+						// Each match goes one past the previous match, so matched lines keep
+						// their survey order ahead of the placeholder.
+						insertLine((webFramelessLine)questionLines[i], insertAt + i);
+					}
+				}
+				return getFileLinesString();
+			}
+			finally
+			{
+				lines = skeleton;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first placeholder line added by fillLines, or -1 if there
+		/// is none.
+		/// </summary>
+		private int findPlaceholderIndex()
+		{
 			int ex = 0;
 			bool found = false;
-			// Finds ex, the index of the first placeholder line added by fillLines. If there is
-			// none, nothing is inserted and the page is rendered as it stands.
 			while ((ex < lines.Count) && (!found))
 			{
 				webFramelessLine ns = (webFramelessLine)lines[ex];
@@ -77,36 +106,67 @@
 				}
 			}
 
-			if (found)
-			{
-				for (int j = sFile.quHtmlLineNum; j < sFile.lines.Count; j++)
-				{
-					surveyLine ns = (surveyLine)sFile.lines[j];
-					if ((ns != null) && (ns.inPageHtmlSection) && (ns.qu != null) && (ns.qu.name != null) && (activeQuestion != null))
-					{
-						snapVariable currq = activeQuestion;
-						// A line matches when its question name equals the active one, or its
-						// vName equals the active gridLabel. It must also have no grid row or a
-						// row equal to the active question's vName.
-						if (((ns.qu.name == currq.name)||(ns.qu.vName == currq.gridLabel)) && (string.IsNullOrEmpty(ns.gridRowVname) || (ns.gridRowVname == currq.vName)))
-						{
-							webFramelessLine newLine = new webFramelessLine();
-							newLine.lstr = ns.lstr;
-							newLine.qu = ns.qu.getCopy();
-							newLine.lineIndex = ns.lineIndex;
-							newLine.gridRowVname = ns.gridRowVname;
-							// Each match goes at ex + i, one past the previous match, so matched
-							// lines keep their survey order ahead of the placeholder.
-							insertLine(newLine, ex + i);
-							i++;
-						}
-					}
-				}
-			}
-
-			string f = getFileLinesString();
-			lines = (ArrayList)linesBackup;
-			return f;
+			return found ? ex : -1;
+		}
+
+		/// <summary>
+		/// Returns copies of the survey lines that make up the active question, in survey order.
+		/// The list is empty when there is no active question.
+		/// </summary>
+		private ArrayList getActiveQuestionLines(surveyFile sFile)
+		{
+			ArrayList questionLines = new ArrayList();
+			if (activeQuestion == null)
+			{
+				return questionLines;
+			}
+
+			for (int j = sFile.quHtmlLineNum; j < sFile.lines.Count; j++)
+			{
+				surveyLine ns = (surveyLine)sFile.lines[j];
+				if (belongsToActiveQuestion(ns))
+				{
+					questionLines.Add(getPreviewCopy(ns));
+				}
+			}
+			return questionLines;
+		}
+
+		/// <summary>
+		/// Tells whether a survey line is part of the active question's HTML.
+		/// </summary>
+		private bool belongsToActiveQuestion(surveyLine line)
+		{
+			if ((line == null) || (!line.inPageHtmlSection) || (line.qu == null) || (line.qu.name == null))
+			{
+				return false;
+			}
+
+			snapVariable currq = activeQuestion;
+			bool sameQuestion = (line.qu.name == currq.name);
+			// Only a question with a grid label is part of a grid. Without this check a blank
+			// label would match every question that has a blank vName.
+			bool sameGrid = (!string.IsNullOrEmpty(currq.gridLabel)) && (line.qu.vName == currq.gridLabel);
+			if ((!sameQuestion) && (!sameGrid))
+			{
+				return false;
+			}
+
+			// Lines shared by the whole grid have no row. Others must be of the active row.
+			return string.IsNullOrEmpty(line.gridRowVname) || (line.gridRowVname == currq.vName);
+		}
+
+		/// <summary>
+		/// Copies a survey line for use in the preview page, so the survey's own line is not shared.
+		/// </summary>
+		private webFramelessLine getPreviewCopy(surveyLine line)
+		{
+			webFramelessLine newLine = new webFramelessLine();
+			newLine.lstr = line.lstr;
+			newLine.qu = line.qu.getCopy();
+			newLine.lineIndex = line.lineIndex;
+			newLine.gridRowVname = line.gridRowVname;
+			return newLine;
 		}
 
 		internal override void getCodeBoxDims(ref sliderItem sItem)
@@ -183,7 +243,8 @@
 					activeQuestion.slider = tempQ.slider.clone();
 				activeQuestion.iniSlider(tempQ.slider);
 				// Regenerates the init-sliders text now, so the carried-over slider is what the
-				// page initialises.
+				// page initialises. setQuSpecificLines writes the text again when getHTML runs, or
+				// empties it if the slider is not set by then.
 				iniSlidersLine.init(activeQuestion.slider.getIniSlidersText(activeQuestion, true));
 			}
 		}
@@ -192,13 +253,32 @@
 		{
 			sliderItem s = getActiveSlider();
 
-			// With an unset slider the three lines keep whatever text they held before.
 			if (s.isSet)
 			{
 				iniSlidersLine_globalDoc.lstr = s.getIniSlidersText_globalDocAssign(activeQuestion);
 				iniSlidersLine_globalDoc2.lstr = getGlobalDocLine();
 				iniSlidersLine.lstr = s.getIniSlidersText(activeQuestion, true);
 			}
+			else
+			{
+				// The line objects outlive a single render. Without a slider they are emptied, so
+				// the page does not initialise the slider of an earlier preview.
+				clearLineText(iniSlidersLine_globalDoc);
+				clearLineText(iniSlidersLine_globalDoc2);
+				clearLineText(iniSlidersLine);
+			}
+		}
+
+		/// <summary>
+		/// Empties the text of a page line. A line that has not been created yet has no text to
+		/// empty.
+		/// </summary>
+		private void clearLineText(surveyLine line)
+		{
+			if (line != null)
+			{
+				line.lstr = "";
+			}
 		}
 
 		/// <summary>
@@ -206,9 +286,12 @@
 		/// </summary>
 		internal override string getHTML(bool showOriginal)
 		{
-			bool sliderIsSet = activeQuestion.slider.isSet;
+			// The slider is not a copy made for the preview, so the two values changed for the
+			// render are remembered here and put back below.
+			bool sliderIsSet	= activeQuestion.slider.isSet;
+			int sliderId		= activeQuestion.slider.id;
 			// showOriginal renders the question as if no slider were set by clearing isSet before
-			// setQuSpecificLines runs. The flag is restored once the HTML is built.
+			// setQuSpecificLines runs, which then empties the slider lines.
 			if (showOriginal)
 			{
 				if (sliderIsSet) 
@@ -217,16 +300,24 @@
 				}
 			}
 
-			savePreviewImages(activeQuestion.slider);
-			setQuSpecificLines();
-			// The id is not restored, so it stays 1 after the call.
-			activeQuestion.slider.id = 1;
-			replaceHtmlLine.setReplaceHtmlCall(global.survFile, activeQuestion, true);
-
-			string h = getQuestionHtml(global.survFile);
-		
-			activeQuestion.slider.isSet = sliderIsSet;		
-			return h;
+			try
+			{
+				// The preview page holds one slider, numbered 1. The id is set before anything is
+				// generated, so every part of the page is built with the same number.
+				activeQuestion.slider.id = 1;
+
+				savePreviewImages(activeQuestion.slider);
+				setQuSpecificLines();
+				replaceHtmlLine.setReplaceHtmlCall(global.survFile, activeQuestion, true);
+
+				return getQuestionHtml(global.survFile);
+			}
+			finally
+			{
+				// Runs on failure too, so a broken preview does not unset or renumber the slider.
+				activeQuestion.slider.isSet = sliderIsSet;
+				activeQuestion.slider.id = sliderId;
+			}
 		}
 
 		internal override void removeQlinesItem(string qName)
@@ -303,7 +394,8 @@
 		{
 			getActiveSlider();
 			// Emits a JavaScript function whose body is iniSlidersLine, carrying the text last set
-			// by setActiveQuestion or setQuSpecificLines.
+			// by setActiveQuestion or setQuSpecificLines. The latter leaves the body empty when the
+			// active question has no slider set.
 			addNewLine("function " + global.jsNames.iniSlidersFunctionName + "()", true, false);
 			addNewLine("{", true, false);
 			addNewLine(iniSlidersLine, true, false);
@@ -339,7 +431,8 @@
 			//the next line will contain the generic survey html, with one placeholder for the question
 			webFramelessLine ls = new webFramelessLine();
 			ls = new webFramelessLine();
-			// getQuestionHtml looks for this flag to decide where to insert the question's lines.
+			// findPlaceholderIndex looks for this flag, which tells getQuestionHtml where to insert
+			// the question's lines.
 			ls.inPageHtmlSection = true;
 			addLine(ls);
 			addLine("</form>");
@@ -355,7 +448,8 @@
 			ls.atEventHandlersInsertPoint = true;
 			addLine(ls);
 
-			// A fresh object on every fill, which setQuSpecificLines then writes into.
+			// A fresh object on every fill, which setQuSpecificLines then fills, or empties when no
+			// slider is set.
 			iniSlidersLine_globalDoc2	= new webFramelessLine();
 
 			// The helper uses attachEvent where it exists, else addEventListener in the capture
